The service helpers can only act on the computer they run on. Every WMI lookup is pinned to localhost, and the controllers are built from the service name alone. So an agent that manages services on another machine cannot stop, start, check or wait for deletion of a service there. Each operation should also accept a target machine, with the current calls behaving exactly as they do now.

Stopping a remote service needs the same care as a local one. Its process should be waited for and, when asked, killed. It must not be confused with a newer process that reuses the same id.

Today every public operation in this class is bound to the local computer. ServiceExists and GetServiceStatus both build their scope as the string "\\" + "localhost" + "\" + "root\cimv2". StopService and StartService create their ServiceController with only the service name. Nothing in the signatures lets a caller name another host. The file's header comment says so directly: the state and process id come from "local WMI Win32_Service queries". An agent that has to recycle or remove a service on a neighbouring server has to use some other mechanism, even though both WMI and ServiceController support remote machines directly.

I want each of the four public operations to gain an overload that takes a machine name in second position. The existing signatures stay and delegate with null. I am adding overloads rather than an optional trailing parameter. StopService and WaitForServiceDelete already end in optional parameters, so a new optional argument after them would be awkward to pass. The existing compiled signatures would also change. Placing machineName second as a string keeps overload resolution clean. A call such as StopService("svc", timeout, true) can only bind to the old overload, because a TimeSpan is never a string. A call such as StopService("svc", null, timeout) can only bind to the new one, because null cannot be a TimeSpan.

The notion of "local" needs a single definition, so I am adding a small predicate. A null or empty name, ".", "localhost" (case-insensitive) and Environment.MachineName all count as local. For local names the scope is still built from "localhost". For null, for example, the path stays exactly \\localhost\root\cimv2, and the controller is still new ServiceController(serviceName). Existing callers therefore get byte-for-byte the same WMI path and the same controller constructor. For a remote name such as "build01", the scope becomes \\build01\root\cimv2 and the controller becomes new ServiceController(serviceName, "build01"). Two helpers hold these choices: one creates the scope and one creates the controller. That way the two WMI query sites no longer each carry their own copy of the "localhost" string and the "root\cimv2" local.

The hard part is StopService's process handling. Locally it calls Process.GetProcessById before stopping. That gives a Process object whose handle stays tied to that exact process, and it then uses WaitForExit(5000) and, with forceKill, Kill. Process.GetProcessById does accept a machine name. But a Process obtained for a remote machine cannot be waited on or killed; those members throw for remote processes. So I cannot just pass machineName through. If I did, a remote stop with a running process would throw after the service had already stopped.

For a remote machine I am watching the process through Win32_Process instead. Before calling Stop, StopService looks the captured ProcessId up on the target machine and records its CreationDate. After the service reaches Stopped, a helper polls Win32_Process every 500 ms. It returns as soon as no process with that id exists, or as soon as the process listed under that id has a different CreationDate. If the process is still there once more than 5000 ms have passed, the loop ends. With forceKill, the helper then invokes the WMI Terminate method on the matching object; without it, the process is left alone. This mirrors the local branch: a 5-second wait, a kill only on request, and no error when the process survives without forceKill.

The CreationDate check exists because a remote process id is just a number. Locally the open Process handle protects against id reuse. Remotely, nothing stops the old process from exiting and a new, unrelated one from getting the same id between polls. Comparing the creation date means a reused id reads as "exited", and Terminate is never sent to a stranger. If the creation date is unreadable both times, both values are null and compare equal. In that case the check falls back to matching on id alone, which is no worse than what a Process lookup by id would do.

For the Terminate query I am selecting Handle along with ProcessId and CreationDate. Handle is the key of Win32_Process, and invoking a method needs an object with a usable path. A partial select without the key risks returning objects that cannot be addressed. The enumerator yields ManagementBaseObject, so the code casts each result to ManagementObject before calling InvokeMethod("Terminate", null). It skips anything that does not cast.

StopService keeps its shape otherwise. It still returns quietly when WMI does not list the service. It still skips Stop when the service already reports Stopped, and it still lets WaitForStatus throw on timeout. The local branch still captures a Process and disposes it after the wait. The remote branch runs only when the service had a process id and that id was found in Win32_Process before the stop. If the lookup finds nothing, there is nothing to wait for and no Terminate is attempted.

StartService, ServiceExists and WaitForServiceDelete are simpler. Each old overload forwards with null. StartService uses the shared controller helper. ServiceExists uses the shared scope helper with its query text unchanged. WaitForServiceDelete keeps its polling loop and only passes machineName on to ServiceExists, so the timing described in its summary still holds for both overloads. GetServiceStatus is private and has a single caller, so I am changing its signature outright instead of overloading it.

Two comments become false and have to change. The file header's "local WMI Win32_Service queries" now needs to say the queries run on this computer or a named remote machine. It should also note that on a remote machine the captured process is watched and terminated through Win32_Process. The new StopService overload gets a summary that states which names count as local and why the remote path uses WMI for the process.

There are edge cases beyond id reuse. A remote host that refuses WMI or the service control manager surfaces whatever exception ManagementObjectSearcher or ServiceController throws. I am not catching those, consistent with how the local code lets WaitForStatus and Process lookups throw. Passing the actual local machine name is treated as local, so it takes the Process path rather than the slower WMI polling. The Win32_Process query is built from an integer id, so it needs no escaping. Service names keep going through EscapeWql exactly as before.

Tests should pin down several things. The old overloads must produce the same scope path and the same ServiceController construction as before. IsLocalMachine must return true for null, "", ".", "LOCALHOST" and Environment.MachineName, and false for another host name. A remote stop of an already stopped service must not attempt a process lookup, because WMI reports no id. On the remote path, a process with a changed CreationDate must count as exited, and Terminate must be invoked only with forceKill and only after the wait runs out. The remote polling is hard to unit test without a second machine. At least the local/remote routing can be exercised against the local machine by passing its real name.

I considered having the local path use WMI too, so there would be one code path. I am rejecting that. The Process handle is strictly stronger locally, because it cannot be fooled by id reuse and WaitForExit returns the moment the process ends. Existing callers also should not see different waiting behaviour. Keeping the two branches separate costs a few lines, but it leaves today's behaviour exactly where it is.

@@ -1,10 +1,12 @@
 /*
  * Controls Windows services: stopping and starting them, and checking whether one exists or
- * waiting until it is deleted. The service's state and process id come from local WMI
- * Win32_Service queries in root\cimv2. Start and stop go through ServiceController, with waits
- * given by the caller. StopService looks the service up first and captures its process before
- * stopping it, so it can wait for, and optionally kill, a process that is still running after the
- * service reports Stopped. Service names are escaped before they are placed in WQL strings.
+ * waiting until it is deleted, on this computer or on a named remote machine. The service's state
+ * and process id come from WMI Win32_Service queries in root\cimv2 on that machine. Start and
+ * stop go through ServiceController, with waits given by the caller. StopService looks the
+ * service up first and captures its process before stopping it, so it can wait for, and
+ * optionally kill, a process that is still running after the service reports Stopped. On a
+ * remote machine that process is watched and terminated through Win32_Process. Service names are
+ * escaped before they are placed in WQL strings.
  */
 using System;
 using System.Diagnostics;
@@ -28,21 +30,41 @@
 
         public static void StopService(string serviceName, TimeSpan serviceWait, bool forceKill = false)
         {
+            StopService(serviceName, null, serviceWait, forceKill);
+        }
+
+        /// <summary>
+        /// Stops the service on machineName. A null or empty name, ".", "localhost" or this
+        /// computer's name mean the local machine. On a remote machine the service's process is
+        /// watched through WMI, because a Process for a remote machine cannot be waited on or killed.
+        /// </summary>
+        public static void StopService(string serviceName, string machineName, TimeSpan serviceWait, bool forceKill = false)
+        {
             ServiceInfo si = new ServiceInfo();
             // A service that WMI does not list is ignored without error.
-            if (!GetServiceStatus(serviceName, ref si))
+            if (!GetServiceStatus(serviceName, machineName, ref si))
             {
                 return;
             }
 
-            using (var controller = new ServiceController(serviceName))
+            bool local = IsLocalMachine(machineName);
+            using (var controller = CreateController(serviceName, machineName))
             {
                 Process process = null;
+                string remoteCreationDate = null;
+                bool remoteProcessFound = false;
                 if (si.ProcessId.HasValue)
                 {
                     // The process is captured before Stop because a stopped service reports no
                     // process id.
-                    process = Process.GetProcessById(si.ProcessId.Value);
+                    if (local)
+                    {
+                        process = Process.GetProcessById(si.ProcessId.Value);
+                    }
+                    else
+                    {
+                        remoteProcessFound = FindProcess(si.ProcessId.Value, machineName, out remoteCreationDate);
+                    }
                 }
                 // Stop is skipped when the service is already stopped. WaitForStatus throws a
                 // timeout exception if Stopped is not reached within serviceWait.
@@ -65,12 +87,21 @@
                     }
                     process.Dispose();
                 }
+                else if (remoteProcessFound)
+                {
+                    StopRemoteProcess(si.ProcessId.Value, remoteCreationDate, machineName, forceKill);
+                }
             }
         }
 
         public static void StartService(string serviceName, TimeSpan serviceWait)
         {
-            using (var controller = new ServiceController(serviceName))
+            StartService(serviceName, null, serviceWait);
+        }
+
+        public static void StartService(string serviceName, string machineName, TimeSpan serviceWait)
+        {
+            using (var controller = CreateController(serviceName, machineName))
             {
                 controller.Start();
                 // Throws a timeout exception if Running is not reached within serviceWait.
@@ -80,11 +111,15 @@
 
         public static bool ServiceExists(string serviceName)
         {
+            return ServiceExists(serviceName, null);
+        }
+
+        public static bool ServiceExists(string serviceName, string machineName)
+        {
             string queryString = string.Format("select Name, Status from Win32_Service where Name = '{0}' ", EscapeWql(serviceName));
-            string scope = @"root\cimv2";
 
             using (var searcher = new ManagementObjectSearcher(
-                    new ManagementScope(@"\\" + "localhost" + @"\" + scope),
+                    CreateScope(machineName),
                     new ObjectQuery(queryString)))
             {
                 using (var collection = searcher.Get())
@@ -101,10 +136,18 @@
         /// </summary>
         public static bool WaitForServiceDelete(string serviceName, TimeSpan waitTimeout, int waitTime = 1000)
         {
+            return WaitForServiceDelete(serviceName, null, waitTimeout, waitTime);
+        }
+
+        /// <summary>
+        /// Polls the service on machineName in the same way as the overload above.
+        /// </summary>
+        public static bool WaitForServiceDelete(string serviceName, string machineName, TimeSpan waitTimeout, int waitTime = 1000)
+        {
             var startWait = DateTime.Now;
             while (true)
             {
-                if (!ServiceExists(serviceName))
+                if (!ServiceExists(serviceName, machineName))
                 {
                     return true;
                 }
@@ -123,13 +166,12 @@
         /// Fills si from the first matching row and returns true, or returns false when no row
         /// matches.
         /// </summary>
-        private static bool GetServiceStatus(string serviceName, ref ServiceInfo si)
+        private static bool GetServiceStatus(string serviceName, string machineName, ref ServiceInfo si)
         {
             string queryString = string.Format("select ProcessId, State from Win32_Service where Name = '{0}' ", EscapeWql(serviceName));
-            string scope = @"root\cimv2";
 
             using (var searcher = new ManagementObjectSearcher(
-                    new ManagementScope(@"\\" + "localhost" + @"\" + scope),
+                    CreateScope(machineName),
                     new ObjectQuery(queryString)))
             {
                 using (var collection = searcher.Get())
@@ -170,6 +212,106 @@
         }
 
         /// <summary>
+        /// A null or empty name, ".", "localhost" or this computer's name mean the local machine.
+        /// </summary>
+        private static bool IsLocalMachine(string machineName)
+        {
+            return string.IsNullOrEmpty(machineName)
+                || machineName == "."
+                || string.Equals(machineName, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ManagementScope CreateScope(string machineName)
+        {
+            string host = IsLocalMachine(machineName) ? "localhost" : machineName;
+            return new ManagementScope(@"\\" + host + @"\" + @"root\cimv2");
+        }
+
+        private static ServiceController CreateController(string serviceName, string machineName)
+        {
+            return IsLocalMachine(machineName)
+                ? new ServiceController(serviceName)
+                : new ServiceController(serviceName, machineName);
+        }
+
+        /// <summary>
+        /// Looks the process up in Win32_Process on machineName and returns false when no process
+        /// has that id. The creation date tells the captured process apart from a later one that
+        /// reuses its id.
+        /// </summary>
+        private static bool FindProcess(int processId, string machineName, out string creationDate)
+        {
+            creationDate = null;
+            string queryString = string.Format("select Handle, ProcessId, CreationDate from Win32_Process where ProcessId = {0} ", processId);
+
+            using (var searcher = new ManagementObjectSearcher(CreateScope(machineName), new ObjectQuery(queryString)))
+            {
+                using (var collection = searcher.Get())
+                {
+                    foreach (var val in collection)
+                    {
+                        using (val)
+                        {
+                            creationDate = val["CreationDate"] as string;
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds, checking every 500 ms, for the remote process to exit. Without
+        /// forceKill, a process that is still running is left as it is; with it, the process is
+        /// terminated through WMI.
+        /// </summary>
+        private static void StopRemoteProcess(int processId, string creationDate, string machineName, bool forceKill)
+        {
+            var startWait = DateTime.Now;
+            while (true)
+            {
+                string current;
+                if (!FindProcess(processId, machineName, out current) || current != creationDate)
+                {
+                    return;
+                }
+
+                if (DateTime.Now.Subtract(startWait) > TimeSpan.FromMilliseconds(5000))
+                {
+                    break;
+                }
+
+                Thread.Sleep(500);
+            }
+
+            if (!forceKill)
+            {
+                return;
+            }
+
+            string queryString = string.Format("select Handle, ProcessId, CreationDate from Win32_Process where ProcessId = {0} ", processId);
+            using (var searcher = new ManagementObjectSearcher(CreateScope(machineName), new ObjectQuery(queryString)))
+            {
+                using (var collection = searcher.Get())
+                {
+                    foreach (var val in collection)
+                    {
+                        using (val)
+                        {
+                            var target = val as ManagementObject;
+                            if (null != target && (target["CreationDate"] as string) == creationDate)
+                            {
+                                target.InvokeMethod("Terminate", null);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped, so the backslashes added for quotes
         /// are not doubled again. For example, a'b\c becomes a\'b\\c.
         /// </summary>
